With TalkBack on, the blotter entry for a follower who stopped copying is hard to follow. The ROI, investor, environment and total live invested funds captions are separate from the values they belong to, so a listener hears a label, then a bare value, and has to pair them up. The environment icon gets no spoken text from the screen's code. Each of these four rows should be announced as one item, caption then value, with the caption no longer a stop of its own, and the icon should announce its environment. What is drawn on screen must not change.

Localize fills the caption views and the strategy button's text: RoiTextView gets "ROI", and InvestorTextView, EnvironmentTextView and TotalLiveInvestedFundsTextView get their strings from MobileStrings. Each caption is a TextView in its own right, separate from the view that holds the value. A sighted user pairs them by position. A screen reader treats every text view as an item, so unless the layout groups them, which I still have to check, the entry comes out as a run of loose fragments.

The icon has a related gap. CreateBindings gives IconView a background chosen from EnvironmentType through EnvironmentTypeToCopyImageIdConverter, and that binding carries only a picture. A background drawable says nothing to TalkBack. The layout might carry a fixed description, but a fixed one could not follow EnvironmentType from entry to entry, so the description belongs next to the background binding.

For the rows I want the value view to speak for the pair and the caption to step aside. The caption becomes ImportantForAccessibility.No, and the value view gets an accessibility delegate that holds the caption view and composes the description when the node info is requested. Leaving the captions reachable would be simpler, but then a listener would hear "ROI" and straight afterwards "ROI" again with the number, which is more noise than there is now.

The obvious alternative is to bind ContentDescription on each value view with a converter that prefixes the caption. I don't like it here, because the ROI and environment values probably already pass through converters on the way to their text, so I would have to chain converters and keep two bindings in step for each row. Another option is to rebuild the description whenever the text changes, but that means subscriptions which pile up if Localize runs twice. The delegate reads the text that is on the view at that moment, so the spoken and drawn values cannot drift apart, and setting it again merely replaces the previous one.

That on-demand reading also suits a view holder. The selector creates this holder for the CopyFollowerStoppedCopying item type, and a recycler will probably bind the same holder to several entries over time. Nothing about the old entry is stored in the delegate except the caption view, so after a rebind the next request simply picks up the new value. The delegate refers only to a view in the same row, so it should live no longer than the row does.

Take an investor nickname of "trader42", and assume the English caption is "Investor". Under the present lines the caption view holds "Investor" and the value view holds "trader42", giving two stops, the second with no context. Under the new lines the caption is skipped and the value view describes itself as "Investor, trader42". Likewise a value text of "12.5 %" in the ROI row is spoken as "ROI, 12.5 %". The comma is there because speech engines usually pause on it. I only set the description on the node, so the node's own text remains the plain value for any tool that reads it.

An empty value needs care, since the caption can no longer be heard alone. In that case the delegate returns just the caption, so "Investor" with an empty nickname gives "Investor" and not "Investor, " with a dangling comma. One limit remains: if the layout lets an empty value view shrink to zero width, a screen reader may pass over it, and the row would be silent. I accept that for rows which normally always have a value, but it is worth a look on a device.

For the icon I use EnvironmentTypeToTextConverter on EnvironmentType, through the same BindProperty helper the holder already uses for view properties. It is tempting to reuse the text of the environment row, but the comment in CreateBindings says that text comes from FollowerEnvironmentType, so the two can differ. If the icon shows one environment and the row names another, the icon has to speak for what it depicts. The binding sets ContentDescription by reflection, so a linked release build has to keep that setter; I need to check that the linker settings do.

The wiring goes at the end of Localize. The caption views are dereferenced there without any null check, so they must exist by then, and the value views are presumably inflated along with them. NavigateToStrategyButton stays out of it, since its caption is its own text and it already announces itself properly. The entry looks the same, because neither the importance flag nor the delegate touches drawing or layout.

A test should ask each of the four value views for its node info and expect the caption, a comma and the value, then change the value text and expect the new description without any further setup. It should also cover the empty value, check that the four captions are marked as not important, and use an entry whose EnvironmentType and FollowerEnvironmentType differ, to pin the icon to the former. UI automation that finds captions through the accessibility tree would stop seeing them by default, so any such scripts need checking too.

@@ -3,10 +3,12 @@
  * value and chart, investor, environment and total live invested funds as the started-copying
  * holder, but it has no investment amount row. Localize sets the fixed captions, OnUpdatePreview
  * writes the title and time directly, and CreateBindings ties each value view and the strategy
- * button to the view model.
+ * button to the view model. For screen readers, each caption and its value are announced as one
+ * item, and the icon announces the environment it depicts.
  */
 using System;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Common.Domain.Account;
 using Mobile.Droid.miriNex.Converters;
@@ -40,21 +42,29 @@
         protected override void Localize()
         {
             // Sets four localized captions plus the fixed ROI label. This layout has no investment
-            // amount caption.
+            // amount caption. Once the captions are set, each one is paired with its value view for
+            // screen readers.
             base.Localize();
             RoiTextView.Text = "ROI";
             InvestorTextView.Text = MobileStrings.Investor;
             EnvironmentTextView.Text = MobileStrings.Environment;
             TotalLiveInvestedFundsTextView.Text = MobileStrings.TotalLiveInvestedFunds;
             NavigateToStrategyButton.Text = MobileStrings.GoToStrategy;
+
+            AnnounceAsOneItem(RoiTextView, RoiValueTextView);
+            AnnounceAsOneItem(InvestorTextView, InvestorValueView);
+            AnnounceAsOneItem(EnvironmentTextView, EnvironmentValueTextView);
+            AnnounceAsOneItem(TotalLiveInvestedFundsTextView, TotalLiveInvestedFundsValueTextView);
         }
         protected override void CreateBindings(global::MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<RecyclerViewHolderWithViewStub<ICopyFollowerStoppedCopyingItemViewModel>, ICopyFollowerStoppedCopyingItemViewModel> bindingSet)
         {
             // Base bindings come first. The icon and the chart's live flag use EnvironmentType,
-            // while the environment text uses FollowerEnvironmentType.
+            // while the environment text uses FollowerEnvironmentType. The icon's spoken description
+            // follows the icon, so it uses EnvironmentType too.
             base.CreateBindings(bindingSet);
             bindingSet
             .BindBackgroundResourceId(IconView, vm => vm.EnvironmentType, EnvironmentTypeToCopyImageIdConverter.Instance)
+            .BindProperty(IconView, v => v.ContentDescription, vm => vm.EnvironmentType, EnvironmentTypeToTextConverter.Instance)
             .BindText(TitleTextView, vm => vm.Title)
             .BindText(TimeTextView, vm => vm.TimeViewModel.Value)
 
@@ -93,5 +103,37 @@
         private TextView TotalLiveInvestedFundsValueTextView => FindTextViewById(2131231753);
         private Button NavigateToStrategyButton => FindViewById<Button>(2131231751);
         private TextView FindTextViewById(int id) => FindViewById<TextView>(id);
+        /// <summary>
+        /// Makes the value view speak for the whole row and takes the caption out of the screen
+        /// reader's path, so that the caption is not heard twice. Safe to call repeatedly.
+        /// </summary>
+        private static void AnnounceAsOneItem(TextView captionView, TextView valueView)
+        {
+            captionView.ImportantForAccessibility = ImportantForAccessibility.No;
+            valueView.SetAccessibilityDelegate(new CaptionedValueAccessibilityDelegate(captionView));
+        }
+        /// <summary>
+        /// Describes a value view as "caption, value". The texts are read each time the description
+        /// is requested, so it follows later binding updates and a holder reused for another entry.
+        /// </summary>
+        private sealed class CaptionedValueAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly TextView _captionView;
+            public CaptionedValueAccessibilityDelegate(TextView captionView)
+            {
+                _captionView = captionView;
+            }
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                // Only the description changes. The node's text stays the plain value.
+                info.ContentDescription = Describe(_captionView.Text, ((TextView)host).Text);
+            }
+            private static string Describe(string caption, string value)
+            {
+                // The caption is not reachable by itself, so it is still spoken without a value.
+                return string.IsNullOrEmpty(value) ? caption : caption + ", " + value;
+            }
+        }
     }
 }
